The tooltip converter for legacy currency amounts takes the main and sub currency symbols, but they never appear: both rows of the main-currency tooltip show a bare number. Screens that know the symbols should be able to ask for them in front of the amounts, so the figures are easier to tell apart. A binding asks by passing "Symbol", in any letter case, as its converter parameter, and direct callers need the same choice. Negative amounts keep a leading minus, and a row without a symbol stays plain. Non-main tooltips and everyone who does not ask see no change.

The converter is handed a main and a sub currency symbol, and both travel from Convert through GetToolTip into the two-row ToolTipItem. There they go into GetCultureInfoFromCurrencyCodeSymbol, which builds a culture for each row with a currency symbol set on its NumberFormat. After that the symbols vanish. Both value strings are made with "N" plus the decimal place, and the numeric format never reads CurrencySymbol. The plumbing is complete except for the last step, so whoever binds the symbols gets nothing for it.

A concrete case shows it. Take a main-currency amount of 1234.5 with the symbol "$", a converted amount of 1600000 with "₩", and decimal place 2. Today the first row reads "1,234.50" and the second "1,600,000.00". With the symbols requested, they should read "$1,234.50" and "₩1,600,000.00". Without the request, the same input must go on giving the first pair exactly.

That last point decides the shape of the feature. Simply switching "N" to "C" would change every tooltip built from this converter, including those on screens where the bare number is what people expect. So it has to be something a caller turns on. For bindings I take the converter parameter, which Convert receives and does nothing with at present. A settable property would also be natural, since the class is a MarkupExtension, but it only works if the extension hands out a separate instance for each use, and that would have to be checked first. The parameter belongs to the individual binding and arrives with every call, so it carries no such doubt.

I make the accepted parameter the word "Symbol", compared with OrdinalIgnoreCase, and keep it in a constant so that its meaning is written down once. A word reads better in XAML than a bare true, which would say nothing about what is being switched on. The comparison uses parameter as string, so a missing parameter or an object of another type simply leaves the option off. A binding that already passes some other parameter therefore keeps its present output.

GetToolTip is also an entry point for code outside a binding, so it needs the choice too. An extra optional argument at the very end, defaulting to false, leaves existing source calls compiling and meaning the same, including any that pass currencyCodeWidth by position. Convert itself does not pass a code width, so it names the new argument and lets the width keep its default of 40. Any separately built assembly that calls GetToolTip would need a rebuild, but for source in the same program that is an ordinary compile.

For the text itself, the "C" format is the obvious counterpart of "N", because the per-row culture already carries the symbol. Gluing the symbol onto the front of the "N" result would handle positive amounts, but it would put the minus after the symbol and leave the culture's currency symbol as pointless as it is now. Since each culture is a copy of the invariant one, its currency grouping and decimal separators are the same "," and "." that the number format uses, so nothing but the symbol changes in a positive amount.

Negative amounts need care. The invariant culture's currency format writes negatives in parentheses, so -1234.5 with "$" would come out as "($1,234.50)", whereas the number format gives "-1,234.50" today. Turning on a symbol should not also change how a negative looks, and the closing parenthesis would push the digits away from the right edge they share with the other row. Setting CurrencyNegativePattern to 1 on the cloned culture gives "-$1,234.50". That setting has no influence on "N", so rows without symbols are untouched by it.

A missing decimal place deserves a check as well. An empty decimalPlaceString leaves a bare "N", which takes its precision from NumberDecimalDigits, while a bare "C" takes it from CurrencyDecimalDigits. On the invariant culture both are 2, so 1234.5 shows two decimals either way and I need no special handling.

Then there is the row whose symbol is absent. The culture helper falls back to the currency code in that case, and with neither it keeps the invariant default symbol. Formatting such a row with "C" would print the code directly against the number, although the row already pairs the amount with its code, or else print a generic placeholder sign. Neither helps a reader. I therefore use "C" only when the row's own symbol is non-empty and fall back to "N" otherwise. The decision is made per row, so a known main symbol still appears beside a sub currency that has none.

Both rows need the same decision, so I put it into one small formatting method instead of writing the condition twice. The second row still formats ConvertedValue and still treats a missing one as zero, so with symbols on it reads "₩0.00" at two decimals. Whether a missing conversion ought to look like zero is a separate question, and I leave it alone here.

The non-main layout stays as it is. GetToolTip calls that overload with only the decimal string and the data, and nothing there says which of the two currencies the amount is in. Choosing the main or the sub symbol would be a guess, and a wrong symbol on money is worse than none. The documentation on GetToolTip says the option concerns the main-currency layout, so a caller is not left wondering.

A test should read the value texts of the two rows. It should pin "1,234.50" with no parameter, "$1,234.50" with "Symbol" and with "symbol", "-$1,234.50" for the negative, and a plain number where the symbol is null or empty even though a code is present. One more case should request symbols for non-main data and expect the same text as without the request. Since these are WPF elements, the tests have to run on an STA thread.

@@ -21,6 +21,16 @@
     /// </summary>
     public partial class LegacyCurrencyToolTipConverter : MarkupExtension, IMultiValueConverter
     {
+        #region constant
+
+        /// <summary>
+        /// ConverterParameter value that puts the currency symbols in front of the main-currency
+        /// amounts. Case is ignored; any other parameter, or none, leaves the amounts bare.
+        /// </summary>
+        private const string ShowSymbolParameter = "Symbol";
+
+        #endregion
+
         #region interface : IMultiValueConverter
 
         public object Convert(object[] values, Type targetType, object parameter,
@@ -44,18 +54,27 @@
             // a bare "N" format.
             int? decimalPlace = values.ElementAtOrDefault(5) as int?;
 
+            // A parameter that is missing or not a string compares as unequal, so bindings that
+            // do not ask for symbols keep the bare amounts.
+            bool showCurrencySymbol = string.Equals(parameter as string, ShowSymbolParameter,
+                                                    StringComparison.OrdinalIgnoreCase);
+
             return GetToolTip(currencyData, mainCurrencyCode, subCurrencyCode, mainCurrencySymbol,
-                              subCurrencySymbol, decimalPlace);
+                              subCurrencySymbol, decimalPlace,
+                              showCurrencySymbol: showCurrencySymbol);
         }
 
         /// <summary>
         /// Entry point for callers outside a binding; currencyCodeWidth sets the code column width
-        /// in the main-currency layout and defaults to 40.
+        /// in the main-currency layout and defaults to 40. showCurrencySymbol puts each row's
+        /// symbol in front of its amount in that same layout; it has no effect on other data,
+        /// which is shown without any currency.
         /// </summary>
         public static object GetToolTip(LegacyCurrencyData currencyData, string mainCurrencyCode,
                                         string subCurrencyCode, string mainCurrencySymbol,
                                         string subCurrencySymbol, int? decimalPlace,
-                                        int currencyCodeWidth = 40)
+                                        int currencyCodeWidth = 40,
+                                        bool showCurrencySymbol = false)
         {
             // No amount means no tooltip, and this is checked before the main/non-main split so
             // neither layout is built for an empty value.
@@ -69,7 +88,8 @@
             if (currencyData.IsMain)
             {
                 return ToolTipItem(decimalPlaceString, currencyData, mainCurrencyCode, subCurrencyCode,
-                                   mainCurrencySymbol, subCurrencySymbol, currencyCodeWidth);
+                                   mainCurrencySymbol, subCurrencySymbol, currencyCodeWidth,
+                                   showCurrencySymbol);
             }
 
             return ToolTipItem(decimalPlaceString, currencyData);
@@ -93,11 +113,12 @@
                                           LegacyCurrencyData currencyData,
                                           string mainCurrencyCode, string subCurrencyCode,
                                           string mainCurrencySymbol, string subCurrencySymbol,
-                                          int currencyCodeWidth)
+                                          int currencyCodeWidth,
+                                          bool showCurrencySymbol)
         {
             // Each culture is a copy of the invariant culture, so grouping and decimal separators
             // stay "," and "." whatever the user's locale; with decimal place 2, a value of 1234.5
-            // shows as "1,234.50".
+            // shows as "1,234.50", or as "$1,234.50" when the symbol "$" is asked for.
             CultureInfo mainCurrencyCulture = GetCultureInfoFromCurrencyCodeSymbol(mainCurrencyCode,
                                                   mainCurrencySymbol);
             CultureInfo subCurrencyCulture = GetCultureInfoFromCurrencyCodeSymbol(subCurrencyCode,
@@ -106,12 +127,15 @@
             var currencyValue = currencyData.Value;
             double value = currencyValue.GetValueOrDefault(0);
 
-            var mainCurrencyValueString = value.ToString("N" + decimalPlaceString,
-                                              mainCurrencyCulture);
+            var mainCurrencyValueString = FormatCurrencyValue(value, decimalPlaceString,
+                                              mainCurrencySymbol, mainCurrencyCulture,
+                                              showCurrencySymbol);
             // The second row shows ConvertedValue rather than Value, and a missing converted
             // amount is shown as zero.
-            var subCurrencyValueString = currencyData.ConvertedValue.GetValueOrDefault(0).ToString(
-                "N" + decimalPlaceString, subCurrencyCulture);
+            var subCurrencyValueString = FormatCurrencyValue(
+                                             currencyData.ConvertedValue.GetValueOrDefault(0),
+                                             decimalPlaceString, subCurrencySymbol,
+                                             subCurrencyCulture, showCurrencySymbol);
 
             StackPanel outer = new StackPanel();
             DockPanel firstDockPanel = new DockPanel();
@@ -181,6 +205,9 @@
             // The clone is needed because InvariantCulture is read-only, and setting its
             // NumberFormat properties directly would throw.
             var cultureInfo = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            // The invariant currency format puts negatives in parentheses; pattern 1 gives
+            // "-$1,234.50" instead, matching the leading minus of the "N" format.
+            cultureInfo.NumberFormat.CurrencyNegativePattern = 1;
             // A non-empty symbol wins over the code; when both are null or empty, the clone keeps
             // the invariant default symbol.
             if (!string.IsNullOrEmpty(currencySymbol))
@@ -196,6 +223,24 @@
         }
 
         /// <summary>
+        /// 통화 기호 표시 여부에 따른 금액 문자열 생성
+        /// </summary>
+        private static string FormatCurrencyValue(double value, string decimalPlaceString,
+                                                  string currencySymbol,
+                                                  CultureInfo currencyCulture,
+                                                  bool showCurrencySymbol)
+        {
+            // Without a symbol of its own the culture carries the currency code or the invariant
+            // default symbol. The code already stands at the start of the row, so such an amount
+            // stays a plain number.
+            string format = showCurrencySymbol && !string.IsNullOrEmpty(currencySymbol)
+                                ? "C"
+                                : "N";
+
+            return value.ToString(format + decimalPlaceString, currencyCulture);
+        }
+
+        /// <summary>
         /// Main 통화가 아닌 경우의 ToolTip
         /// </summary>
         private static object ToolTipItem(string decimalPlaceString,
